Parsing an intent-filter with an unexpected child produces a confusing error. The text ends up as the parameter name beneath a "value cannot be null" message, and it doesn't say which children are allowed. The error should read cleanly and list the accepted tags.

In SetChild, anything that is not a Category, Data or Action reaches the final else branch. That branch builds "IntentFilter can not host child of type {0}." and passes it to the single-argument ArgumentNullException constructor. That constructor takes a parameter name, not a message. So the text lands in ParamName, and Message becomes the framework's null-value text with our sentence tacked on as the parameter name. For a child of some type T, the user sees something like "Value cannot be null. Parameter name: IntentFilter can not host child of type T." That is misleading, because nothing was null. It also doesn't say what the element would have accepted.

I want the error to read as our own sentence and to name the allowed tags. m_SupportedChildren already holds exactly those names ("category", "data", "action"), so I join them into the message rather than writing a second copy. A second copy could drift from the array.

I keep the exception type as ArgumentNullException. Callers may catch that type, and changing it is a separate decision. Instead I switch to the two-argument overload, passing "child" as the parameter name and the composed text as the message. For type T the message then reads "IntentFilter can not host child of type T. Supported children are: category, data, action." and ParamName is "child". Both the message text and ParamName change in a way a caller can observe, and that is the point of the task. Category, Data and Action children are handled exactly as before.

Two comments need updating. The one in the else branch now has to describe the richer message. The summary on m_SupportedChildren says the array "only lists names", and it now also feeds this error, so the summary should say so. That also reinforces the existing warning that the array and the type tests in SetChild must stay in step. A test should pass an unsupported child to SetChild and check three things: the exception is still ArgumentNullException, ParamName is "child", and the message contains both the child's type and "category, data, action".

@@ -15,8 +15,9 @@
         BaseElement IParseable.CreateElement() => new IntentFilter();
 
         /// <summary>
-        /// Static, shared, and returned without copying. This array only lists names. The type
-        /// tests in SetChild decide where each child goes, so the two must be kept in step.
+        /// Static, shared, and returned without copying. This array only lists names; SetChild also
+        /// quotes it in the error raised for an unsupported child. The type tests in SetChild
+        /// decide where each child goes, so the two must be kept in step.
         /// </summary>
         private static readonly string[] m_SupportedChildren = new[]
         {
@@ -46,9 +47,12 @@
             }
             else
             {
-                // Any child that is not a Category, Data or Action ends up here, and the message
-                // names its type.
-                throw new ArgumentNullException(string.Format("IntentFilter can not host child of type {0}.", child.GetType()));
+                // Any child that is not a Category, Data or Action ends up here. The message names
+                // its type and the tags an intent-filter accepts. The two-argument constructor is
+                // used so the text becomes the message rather than the parameter name.
+                var message = string.Format("IntentFilter can not host child of type {0}. Supported children are: {1}.",
+                    child.GetType(), string.Join(", ", m_SupportedChildren));
+                throw new ArgumentNullException("child", message);
             }
         }
 
